The message box class can hold an error message on an instance, but nothing ever shows it. The only way to change it is to overwrite it, so a routine that hits several problems keeps only the last one. Callers that want to report collected errors must read the text themselves and pass it to the static error helper. If nothing went wrong, they also have to check for empty text first, or they pop up a blank error box. The instance should gather several error messages, say whether any exist, show them with the usual error box, and be reset.

Today the class does two unrelated things. The static helpers wrap MessageBox.Show with fixed captions and icons, and the callers I know of use them directly, for example ShowErrorMessageBox with an exception message or ShowInfMessageBox after a task finishes. Separately, an instance keeps a string in m_ErrorMessage. The string starts empty and can be set through the MsgBox(string) constructor or the ErrorMessage property. The header comment says it plainly: none of the static helpers read that string. As things stand, the instance is a holder for text that nothing in the class ever displays.

There are two gaps. The first is that the only write paths are the constructor and the setter, which replace the text. Code that wants to validate several inputs and report every problem at once has to join the strings itself and decide on a separator. The second is that displaying the text is left to the caller, and so is the check for empty text. If someone passes an empty ErrorMessage straight to ShowErrorMessageBox, they get an empty box with the "Error" caption.

I want the instance to act as a small error collector that fits the class's purpose of showing messages. It needs four abilities: add a message without losing earlier ones, report whether anything has been collected, show the collected text in the same error box the static helpers produce, and reset to empty. This builds on the existing field and property rather than adding a parallel mechanism, so code that uses the constructor or the setter today keeps its behaviour.

For adding, I will write AppendError(string). Null or empty input is ignored, because appending nothing should not add a stray blank line. If text has already been collected, the new message goes after a separator. Otherwise it replaces the current value. The replace branch matters because the setter can store null and the private field's comment allows for that. Concatenating onto null would give a leading separator, or a literal join, which I don't want. Testing with HasError covers both the null case and the empty case in one place.

The separator will be a private constant of "\r\n". A message box shows that as a line break, and the static error helper already uses the same pair inside its default heading. Keeping it as a named constant near the field makes the joining rule obvious and keeps it in one spot.

HasError is a read-only property that returns true when the text is neither null nor empty, using String.IsNullOrEmpty. The file already imports System, so String is available without a new using. A property fits better than a method, because it is a cheap state check that sits alongside ErrorMessage.

For showing, ShowError() and ShowError(bool) delegate to the existing static ShowErrorMessageBox overloads. I am not calling MessageBox.Show again, so the caption, icon, buttons and optional default heading all come from one place. If the static helpers ever change, the instance path follows automatically. Both methods return false without showing a box when nothing has been collected, and true when they do show one. A caller can then write a single call and branch on the result instead of checking HasError first. The bool overload mirrors the static pair, with the same parameter name UseDefaulText and the same doc wording, so the two read alike.

I considered making ShowError clear the text after showing it. I decided against it. A caller may want to show the errors and then also log them or put them in a status bar, and a hidden reset would surprise them. A separate ClearError() resets the field to the empty string, which is the same starting value the field has. That makes clearing and constructing with no arguments equivalent.

Here is an example. With new MsgBox("文件不存在") followed by AppendError("路径为空"), ErrorMessage today could only end up as one of the two strings, since the setter replaces. With the new code it becomes "文件不存在\r\n路径为空", and ShowError() shows both lines in a box captioned "Error" and returns true. For a second example, new MsgBox() followed by ShowError() returns false and shows nothing. Today, the equivalent caller code would open an empty error box unless it checked first. AppendError(null) or AppendError("") on either instance leaves ErrorMessage unchanged.

Some things stay as they are. The static helpers keep their signatures and bodies, so ShowErrorMessageBox(err.Message), ShowWarMessageBox and ShowInfMessageBox behave exactly as before. The ErrorMessage getter and setter keep their bodies, and assigning still replaces everything. I will add a line to the property's summary saying so, and pointing to AppendError for accumulating. Both constructors keep storing what they receive, including null. The header comment has to be rewritten, because "holds an error message string" and the silence about any way to display it are no longer accurate. Its closing statement that the static helpers do not read the instance text remains true and stays.

Tests should pin down several things. Appending to an empty instance gives exactly the appended text, with no leading separator. Appending after the constructor, or after the setter, joins with "\r\n". Null and empty appends are no-ops. HasError is false after new MsgBox(), after ErrorMessage = null, and after ClearError(). ShowError returns false in those states. The display itself is a modal box, so an automated test can at best check the return value on the empty path. The true path, where a box is actually shown, needs a manual check that the caption and icon match what ShowErrorMessageBox produces.

One edge case is a message that itself contains "\r\n". It is kept as is, and the box simply shows more lines. I see no reason to normalise it. A second is when the setter assigns null and then AppendError runs: HasError is false, so the field becomes the appended string, and the null disappears cleanly. A third is ShowError(true), which passes the flag through to the static overload. The default heading is therefore added once, in front of the whole collected block rather than in front of each message, which is probably what a caller wants when it reports several problems together.

@@ -1,8 +1,11 @@
 /*
  * Provides static helpers that wrap MessageBox.Show, each with a fixed caption, icon and button
  * set for questions, errors, information and warnings. The class also has an instance form that
- * holds an error message string. That string is set through a constructor or the ErrorMessage
- * property, and none of the static helpers read it.
+ * collects error message text. That text is set through a constructor or the ErrorMessage
+ * property, or built up one message at a time with AppendError, which joins messages with a line
+ * break. ShowError displays the collected text through the static error helpers and does nothing
+ * when no text has been collected; ClearError empties it again. None of the static helpers read
+ * the instance text.
  */
 using System;
 using System.Windows.Forms;
@@ -102,7 +105,13 @@
         private string m_ErrorMessage="";
 
         /// <summary>
+        /// 多条错误信息之间的分隔符
+        /// </summary>
+        private const string ErrorSeparator = "\r\n";
+
+        /// <summary>
         /// 错误信息
+        /// Assigning replaces all collected text; use AppendError to add to it.
         /// </summary>
 
         public string ErrorMessage {
@@ -110,6 +119,37 @@
            set { m_ErrorMessage = value; }
         }
 
+        /// <summary>
+        /// 是否已有错误信息
+        /// True when the collected text is neither null nor empty.
+        /// </summary>
+
+        public bool HasError {
+           get { return !String.IsNullOrEmpty(m_ErrorMessage); }
+        }
+
+        /// <summary>
+        /// 追加错误信息
+        /// Null or empty text is ignored; otherwise it is placed after the existing text on a new line.
+        /// </summary>
+        /// <param name="ErrString">错误信息</param>
+
+        public void AppendError(string ErrString)
+        {
+            if (String.IsNullOrEmpty(ErrString))
+            {
+                return;
+            }
+            if (HasError)
+            {
+                m_ErrorMessage = m_ErrorMessage + ErrorSeparator + ErrString;
+            }
+            else
+            {
+                m_ErrorMessage = ErrString;
+            }
+        }
+
 
 
         public MsgBox(){}
@@ -120,6 +160,46 @@
         public MsgBox(string ErrString) {
 
             m_ErrorMessage = ErrString;
+        }
+
+        /// <summary>
+        /// 显示已收集的错误信息
+        /// </summary>
+        /// <returns>是否显示了消息框</returns>
+
+        public bool ShowError()
+        {
+            if (!HasError)
+            {
+                return false;
+            }
+            ShowErrorMessageBox(m_ErrorMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// 显示已收集的错误信息
+        /// </summary>
+        /// <param name="UseDefaulText">是否添加缺省错误描述头</param>
+        /// <returns>是否显示了消息框</returns>
+
+        public bool ShowError(bool UseDefaulText)
+        {
+            if (!HasError)
+            {
+                return false;
+            }
+            ShowErrorMessageBox(m_ErrorMessage, UseDefaulText);
+            return true;
+        }
+
+        /// <summary>
+        /// 清除已收集的错误信息
+        /// </summary>
+
+        public void ClearError()
+        {
+            m_ErrorMessage = "";
         }
 
 
